The wrapper's knowledge of its native memory layout is scattered. The number 8 means a view position in the cast and something else in the release call, and the reference count position is written out twice with no stated link to the view it belongs to. The cast's summary is also wrong: it says any type besides the two it names yields IntPtr.Zero, yet NiRefObject gets a real address. Please have the layout stated once, correctly, with casting and reference counting both relying on it. Every cast result and all counting behaviour must stay exactly as today.

The class does two jobs that depend on where things sit in the native object: it turns a requested interface type into an address, and it adjusts a reference count. Both are written with bare numbers. Cast assigns 0, 8 and 8 to a nullable integer, IncRef and DecRef each add 16 to Address, and the release call passes another 8. Nothing ties these together, so a reader has to work out which numbers describe the same fact and which only look alike.

The two kinds of 8 are the main trap. In Cast it is the distance from Address to the CombatObject and NiRefObject views. In the InvokeVTableThisCall line it selects the virtual function to call on NiRefObject, so it has nothing to do with where the view begins. Someone correcting the view position by searching for 8 could easily change the release call too, and a wrong virtual call on a native object probably ends in a crash. The 16 has the opposite problem: it does depend on the view position, being 8 bytes into the view that starts at 8, but the code never says so.

The summary on Cast shows what this scattering leads to. It names CombatObject and CombatTargetLocationSearchResult, then says any other type yields IntPtr.Zero. The code below it has a third comparison, for NiRefObject, that also assigns 8. With Address at 0x1000, a reader trusting the comment expects zero for NiRefObject, while the present lines return 0x1008. The code is the side to trust here, because DecRef invokes its virtual call through NiRefObject and that probably relies on this very cast. So the comment has to change and the result has to stay.

I want the layout held in private constants at the top of the class: one offset for the search result view, one for the view shared by CombatObject and NiRefObject, and the count offset expressed as the shared view offset plus 8. The virtual function offset gets its own constant with a comment saying it is not a view offset. A small private property then gives the address of the count, so the increment and the decrement cannot drift apart.

Cast itself becomes simpler. The nullable local exists only to carry a number from one of three independent comparisons to a final check. Since a type can match only one of the interfaces, each branch can return its address directly, and CombatObject and NiRefObject can share a branch because they share an offset. I considered a static dictionary from type to offset, but for two distinct offsets it adds a lookup and an object to initialise without making anything clearer. Constants and three comparisons in two branches are enough.

With Address at 0x1000, CombatTargetLocationSearchResult gives 0x1000 now and gives 0x1000 afterwards; CombatObject and NiRefObject give 0x1008 both ways; IVirtualObject matches nothing and gives IntPtr.Zero both ways. The count is at 0x1010 in either form, since 8 plus 8 is the 16 used today. If it holds 2, DecRef brings it to 1 and returns false. If it holds 1, DecRef brings it to zero, makes the virtual call with 8 and returns true.

Some behaviour I deliberately leave alone. Cast does not treat a zero Address specially, so a wrapper over address zero still gives 8 for CombatObject. The interlocked calls keep their false argument, and the empty argument array for the virtual call is unchanged. The type is registered by its typeof with id 2303, and since the new members are all private and no constructor is involved, that registration is unaffected.

Tests should pin the addresses rather than the constants: all three supported types at a known Address, one unsupported interface returning IntPtr.Zero, and NiRefObject in particular because its documentation was wrong. For counting, a check over a writable block of memory should confirm that IncRef changes only the 32-bit value 16 bytes in, and that DecRef from 2 returns false. The step from 1 to zero needs a usable virtual table behind the NiRefObject view, so it probably belongs in a check inside the running game.

@@ -14,6 +14,24 @@
 {
     internal sealed class impl_031a_CombatTargetLocationSearchResult : VirtualObject, CombatTargetLocationSearchResult, CombatObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>
     {
+        // Byte offsets of the views from Address. NiRefObject starts at the same byte as CombatObject.
+        private const int SearchResultViewOffset = 0;
+        private const int CombatObjectViewOffset = 8;
+
+        // The 32-bit reference count sits 8 bytes into the NiRefObject view, 16 bytes from Address.
+        private const int ReferenceCountOffset = CombatObjectViewOffset + 8;
+
+        // Selects the NiRefObject virtual function called at a count of zero. Not a view offset.
+        private const int ZeroCountVTableOffset = 8;
+
+        private IntPtr ReferenceCountAddress
+        {
+            get
+            {
+                return Address + ReferenceCountOffset;
+            }
+        }
+
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
         {
             get
@@ -24,42 +42,33 @@
 
         /// <summary>
         /// Returns Address plus the offset of the requested view: with Address 0x1000, CombatObject
-        /// gives 0x1008 and CombatTargetLocationSearchResult gives 0x1000. Any other T yields
-        /// IntPtr.Zero.
+        /// and NiRefObject both give 0x1008 and CombatTargetLocationSearchResult gives 0x1000. Any
+        /// other T yields IntPtr.Zero.
         /// </summary>
         public override IntPtr Cast<T>()
         {
             Type typeFromHandle = typeof(T);
-            int? num = default(int?);
             if (typeFromHandle == typeof(CombatTargetLocationSearchResult))
             {
-                num = new int?(0);
+                return Address + SearchResultViewOffset;
             }
-            if (typeFromHandle == typeof(CombatObject))
+            if (typeFromHandle == typeof(CombatObject) || typeFromHandle == typeof(NiRefObject))
             {
-                num = new int?(8);
-            }
-            if (typeFromHandle == typeof(NiRefObject))
-            {
-                num = new int?(8);
-            }
-            if (num.HasValue)
-            {
-                return Address + num.Value;
+                return Address + CombatObjectViewOffset;
             }
             return IntPtr.Zero;
         }
 
         public void IncRef()
         {
-            Memory.InterlockedIncrement32(Address + 16, false);
+            Memory.InterlockedIncrement32(ReferenceCountAddress, false);
         }
 
         public bool DecRef()
         {
-            if (Memory.InterlockedDecrement32(Address + 16, false) == 0)
+            if (Memory.InterlockedDecrement32(ReferenceCountAddress, false) == 0)
             {
-                InvokeVTableThisCall<NiRefObject>(8, new InvokeArgument[0]);
+                InvokeVTableThisCall<NiRefObject>(ZeroCountVTableOffset, new InvokeArgument[0]);
                 return true;
             }
             return false;
